The helpers in the shared test base class fail badly when setup goes wrong. `Sign` runs four business-layer calls in a row. If one of them throws, the test shows only that exception, with nothing saying which step or which contract number failed. `Days` silently drops day numbers it has no flag for, such as 6 for Saturday. `Hours` accepts a begin time after its end time. Both mistakes then surface later as confusing search or rule failures. Setup failures should name the step and the bad argument at the point where the mistake is made.

`AgencyTest` is the base of the DAL, rule and search tests. Its helpers build nannies, mothers, children and contracts, and `Sign` pushes a whole nanny–child–contract trio through `bl`. When these helpers go wrong, the failure tells the reader almost nothing about the cause.

Start with `Sign`. It checks `bl.GetMother(1) == null` and adds mother 1 if needed. It then calls `bl.addNanny`, `bl.addChild` and `bl.addContract` one after another. Any of these can throw: the nanny id is already taken, the child is already stored, or the contract breaks a business rule. The exception travels out of `Sign` unchanged. Search tests call `Sign(2, TelAviv)` and `Sign(3, ThreeKm)` as plain setup, so a failure there looks exactly like a failure of the code under test. The message does not say which of the four steps broke, which number was being signed, or where the nanny was placed. There is also no check that adding mother 1 actually made her retrievable. If `addMother` swallowed the call, the next `addChild` would fail with a message about a missing mother and no hint why.

I want each step run through a small private helper. It catches the exception and throws an `InvalidOperationException` whose message reads like "Sign(2): adding nanny 2 at 32.0853,34.7818 failed: " followed by the original message. The original exception becomes the inner exception, so nothing is lost. After adding mother 1, `Sign` checks `GetMother(1)` again and throws with a clear message if she is still missing.

I considered keeping the original exception type instead. There is no general way to rebuild an arbitrary exception type with a new message, and a bare `throw` adds no context. One fixed wrapper type with the cause inside is the honest choice. As far as I know of the program, `Sign` is only called as setup and never inside `Assert.Throws`. The `Assert.Throws<Exception>` checks in the DAL tests call `bl.addChild`, `bl.addContract` and the delete methods directly, so their exact-type matching is unaffected. Any test that later wants the business-layer exception from `Sign` can read `InnerException`. I will write that into the doc comment of `Sign`, since the comment describes what the method does and would otherwise be incomplete.

`Days` is the next weakness. It returns `Enumerable.Range(0, 6).Select(days.Contains)`, so only 0 through 5 can ever be set. Today `Days(6)` gives six false flags, and so does `Days(-1)`. A mother built with `Days(6)` therefore needs no day at all, and a matching test would fail far from the cause. The doc comment already says there are six flags with 0 as Sunday, so Saturday has no slot. I will make `Days` throw `ArgumentOutOfRangeException` for any day outside 0 to 5. The message will name the day and the allowed range, and the doc comment will say so. Duplicates like `Days(0, 0)` stay legal and give the same flags as today. `Days()` with no arguments still gives all false flags; that is a deliberate empty week, not a mistake.

`Hours` builds six identical `DataTimeClass` slots from `begin` and `end` and checks neither. Today `Hours(new TimeSpan(16, 0, 0), new TimeSpan(7, 0, 0))` returns six slots that begin at 16:00 and end at 07:00. Overlap checks against such a schedule would give nonsense. I will throw `ArgumentException` when `begin >= end`. A zero-length slot is also almost certainly a typo in a test. I will also throw `ArgumentOutOfRangeException` when `begin` is negative or `end` passes one day, because such values are not times of day. `end` equal to exactly 24:00 stays allowed, since it still means the end of the day. The calls the file makes itself, 07:00–16:00 for the nanny and 08:30–12:15 for the mother, pass both checks and return the same arrays as today.

The new messages follow the file's habit of plain interpolated strings. They start with the helper's name, so a stack trace is readable at a glance: "Hours(16:00:00, 07:00:00): the beginning time must be before the end time." and "Days: day 6 has no flag; use 0 (Sunday) to 5 (Friday).". `ArgumentOutOfRangeException` also carries the bad day as its actual value.

Some things stay as they are. The constructor that clears the static `DataSource` lists does not change. `NewNanny`, `NewMother`, `NewChild` and `NewContract` keep their values, and `Sign` still returns the same contract object it stored. On success the behaviour of `Sign` is identical: the same four calls in the same order with the same arguments. The only extra work is one more `GetMother(1)` call, and only on the first use, when the mother is added. The lambdas passed to the helper close over `number`, `nannyAddress` and `contract`, so they see the same values the direct calls used.

A test of these helpers should pin down several cases. `Days(6)` and `Days(-1)` throw `ArgumentOutOfRangeException`. `Hours` with begin equal to end throws `ArgumentException`. Calling `Sign(1, Jerusalem)` twice throws `InvalidOperationException`, with a message that starts "Sign(1): adding nanny 1" and a non-null `InnerException` from the business layer. These can come later. For now the aim is that the existing suites fail with pointed messages when their setup is wrong.

@@ -27,16 +27,30 @@
             DataSource.contracts.Clear();
         }
 
+        /// <summary>
+        /// Six identical time slots from begin to end. Throws when the times are not within one day
+        /// or begin is not before end.
+        /// </summary>
         protected static DataTimeClass[] Hours(TimeSpan begin, TimeSpan end)
         {
+            if (begin < TimeSpan.Zero || end > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(begin),
+                    $"Hours({begin}, {end}): both times must fall within one day.");
+            if (begin >= end)
+                throw new ArgumentException($"Hours({begin}, {end}): the beginning time must be before the end time.");
             return Enumerable.Range(0, 6).Select(i => new DataTimeClass { BeginingTime = begin, EndTime = end }).ToArray();
         }
 
         /// <summary>
-        /// Six day flags (0 is Sunday), set for the given days.
+        /// Six day flags (0 is Sunday), set for the given days. Throws for a day outside 0 to 5,
+        /// since there is no flag for Saturday.
         /// </summary>
         protected static bool[] Days(params int[] days)
         {
+            foreach (int day in days)
+                if (day < 0 || day > 5)
+                    throw new ArgumentOutOfRangeException(nameof(days), day,
+                        $"Days: day {day} has no flag; use 0 (Sunday) to 5 (Friday).");
             return Enumerable.Range(0, 6).Select(days.Contains).ToArray();
         }
 
@@ -77,16 +91,40 @@
         /// <summary>
         /// Stores nanny number at nannyAddress, child number of mother 1 (stored at Jerusalem on
         /// first use) and contract number between them, through the business layer.
+        /// When a step fails, throws an InvalidOperationException that names the step and holds the
+        /// business layer's exception as its inner exception.
         /// </summary>
         protected Contract Sign(int number, string nannyAddress)
         {
             if (bl.GetMother(1) == null)
-                bl.addMother(NewMother(1));
-            bl.addNanny(NewNanny(number, nannyAddress));
-            bl.addChild(NewChild(number, 1));
+            {
+                Step(number, "adding mother 1", () => bl.addMother(NewMother(1)));
+                if (bl.GetMother(1) == null)
+                    throw new InvalidOperationException(
+                        $"Sign({number}): mother 1 was added but GetMother(1) still returns null.");
+            }
+            Step(number, $"adding nanny {number} at {nannyAddress}", () => bl.addNanny(NewNanny(number, nannyAddress)));
+            Step(number, $"adding child {number} of mother 1", () => bl.addChild(NewChild(number, 1)));
             Contract contract = NewContract(number, number, number);
-            bl.addContract(contract);
+            Step(number, $"adding contract {number} between nanny {number} and child {number}",
+                () => bl.addContract(contract));
             return contract;
+        }
+
+        /// <summary>
+        /// Runs one step of Sign and rethrows a failure with the step and the number it was for.
+        /// The business layer's exception stays as the inner exception.
+        /// </summary>
+        private static void Step(int number, string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Sign({number}): {what} failed: {e.Message}", e);
+            }
         }
     }
 }
